The layer selection window forgets saved layers that the open drawing does not have. If I saved a selection in one drawing, then open the window in another drawing that has only some of those layers and confirm, the stored selection shrinks to what was ticked there. Back in the first drawing the lost layers are no longer ticked and can silently drop out of the summary. Confirming should change only the layers the window actually offered. Saved names the drawing lacks should stay in the stored selection, so layer_fw may then hold names absent from the open drawing.

The constructor loads the drawing's layer names into layerSelsView and then calls SelCheck with the saved layer_fw entries, so saved layers show up ticked. On confirmation, CloseButton_Click assigns layerSelsView.GetSelNamesText() straight to layer_fw and calls 保存(). The two halves do not mirror each other. Loading uses the saved names as marks on a list that comes from the drawing, while storing treats that list as the whole truth. A saved name that the drawing lacks has no row to tick, so it cannot come back from the list, and the assignment erases it.

Take a saved layer_fw of WALL and COLUMN, and a drawing whose layers are 0, WALL and DOOR. The window can only show WALL ticked. If the user confirms without touching anything, the present assignment stores just WALL, and COLUMN is gone even though nobody unticked it. With the change the same confirmation stores WALL, COLUMN. If the user also ticks DOOR, the result holds WALL and DOOR in whatever order the list reports them, followed by COLUMN.

The cause is that the window never notes which saved names it failed to offer, and the constructor is the place where that is known: it has both the names handed to the list and the saved entries. I compute the difference there and keep it in a private field, unlistedLayers. Doing it at confirmation by reading 名称集 again is possible, but it could compare against a different set than the user was shown. The rule I want is about what the window offered, so the snapshot belongs next to the line that fills the list.

Another route is to add the missing names to the list itself, ticked. That would let users clear them, but it would present layers that do not exist in the drawing as if they did, and the title says these are layers to summarize. Appending the names only when storing keeps the visible list exactly as it is. The price is that a layer renamed or deleted for good stays in the saved selection until the user opens a drawing that has it and unticks it there. I accept that, because a leftover name costs far less than a silently lost choice.

Name comparison needs care. CAD layer names are normally case-insensitive, so a saved Wall and a drawing layer WALL are the same layer. With an exact comparison, Wall would count as missing and be appended even after the user deliberately unticked WALL, which would make the choice impossible to remove. I therefore build the lookup with StringComparer.OrdinalIgnoreCase. A saved name that differs only in case is treated as offered, and the list's answer decides, as it does today.

When every saved name exists in the drawing, unlistedLayers is empty and the stored names are exactly what GetSelNamesText() returns. In that case an unticked layer still disappears, which is right because the user could see it. I copy the returned names into a new list before appending, so the control's own result is not altered. The validation of the selection should keep looking only at the ticks: a remembered but invisible name must not count as a choice, so I append after that point and leave the check alone.

The load-default button goes through the same handler, so it gains the same protection. The error review form reads isLoadDefault after creating this window, and neither the flag nor the public constructor changes. What readers of layer_fw can notice is that it may now hold names the open drawing lacks. They probably cope already, since a selection saved in one drawing can be in force when another is opened, but that has to be checked, as does my assumption that the settings are shared between drawings.

A test should save WALL and COLUMN, open the window over a drawing without COLUMN, confirm, and expect both names stored. A second should untick a layer that is offered and expect it gone, including when the saved spelling differs in case. A third should use a drawing containing all saved layers and expect only the ticked names, with nothing appended or duplicated.

@@ -3,8 +3,9 @@
  * box should pop up, then writes both choices into RalvoDor.AppHost.AppContext and saves it. The
  * constructor builds the controls in initUI and then fills them from AppContext: the checkbox from
  * the inverted fw1_不弹出汇总提示框 flag, and the list from the drawing's layer names with the stored
- * layer_fw entries checked. CloseButton_Click validates the selection, stores it and closes the
- * form. LoadDefaultButton_Click reuses that same path and records its outcome in isLoadDefault,
+ * layer_fw entries checked. CloseButton_Click validates the selection, stores it together with the
+ * saved layers that the current drawing does not contain, and closes the form.
+ * LoadDefaultButton_Click reuses that same path and records its outcome in isLoadDefault,
  * which callers can read along with isOK after the form closes.
  */
 using CoreUI;
@@ -28,6 +29,13 @@
         /// other way.
         /// </summary>
         public bool isLoadDefault;
+
+        /// <summary>
+        /// Saved layer_fw entries that the list could not offer because the current drawing has no
+        /// such layer. The user cannot tick or untick them here, so they are stored again as is.
+        /// </summary>
+        private readonly List<string> unlistedLayers;
+
         public LayerSelectForm()
         {
             InitializeForm(this);
@@ -40,9 +48,24 @@
             showDoneCheckBox.Checked = !RalvoDor.AppHost.AppContext.fw1_不弹出汇总提示框;
             // The layer names are assigned first, so the following SelCheck call marks the saved
             // layer_fw entries in the list that was just loaded.
-            layerSelsView.namesText = RalvoDor.cad.图层.名称集;
+            var drawingLayers = RalvoDor.cad.图层.名称集;
+            layerSelsView.namesText = drawingLayers;
 
             layerSelsView.SelCheck(true, RalvoDor.AppHost.AppContext.layer_fw.ToArray());
+            // Remembered now, against the same names the list was filled with, so that
+            // CloseButton_Click can tell "not offered" apart from "unticked by the user".
+            unlistedLayers = FindUnlistedLayers(drawingLayers, RalvoDor.AppHost.AppContext.layer_fw);
+        }
+
+        /// <summary>
+        /// Returns the saved layer names that are missing from the drawing, in their saved order.
+        /// Layer names are compared without regard to case, so a saved name that differs from a
+        /// drawing layer only in case counts as present.
+        /// </summary>
+        private static List<string> FindUnlistedLayers(IEnumerable<string> drawingLayers, IEnumerable<string> savedLayers)
+        {
+            HashSet<string> listed = new HashSet<string>(drawingLayers, StringComparer.OrdinalIgnoreCase);
+            return savedLayers.Where(name => !listed.Contains(name)).ToList();
         }
 
 
@@ -219,7 +242,11 @@
             // This is the reverse of the constructor's inversion: a checked box saves false,
             // meaning the completion box will pop up.
             RalvoDor.AppHost.AppContext.fw1_不弹出汇总提示框 = !showDoneCheckBox.Checked;
-            RalvoDor.AppHost.AppContext.layer_fw = layerSelsView.GetSelNamesText();
+            // The list only knows the layers of the current drawing. Saved layers it could not
+            // offer are appended, so confirming here does not erase them for other drawings.
+            List<string> layersToSave = new List<string>(layerSelsView.GetSelNamesText());
+            layersToSave.AddRange(unlistedLayers);
+            RalvoDor.AppHost.AppContext.layer_fw = layersToSave;
             // Saving happens only after both fields are assigned, so the flag and the layer list
             // are stored together.
             RalvoDor.AppHost.AppContext.保存();
